The security-camera test says the side buttons change nothing in the first-and-back view, but it only presses L there. It also never checks which view each CameraChange tap reaches, or that the cycle wraps back to the security camera. The test should cover all of this.

The second camera test cycles to Camera Top and checks that L and R move it up and down. It then taps CameraChange twice more. In the first-and-back view it holds only L and checks that Camera Top stays at 15 and TargetCamera stays at yaw 0. In the main view it holds R and expects 330. The comment promises that the side buttons change nothing in the first-and-back view, yet R is never pressed there. A CameraControl that ignores L but still acts on R in that view (the derecha button) would pass. The two later taps are also never checked against CamerasOn. If a tap landed on the wrong view, the test would report a wrong yaw or height instead of the real cause.

I keep the test's own sequence and tighten it. After each of the two later taps I assert CamerasOn: "Camera First,Camera Back", then "Main Camera". This matches the helper's fixed order and the cycle the first test already expects. In the first-and-back view I hold R as well as L before checking height and yaw. In the main view I also check that turning the target with R leaves Camera Top at 15, so R is shown to act on the target only. Finally, one more tap from Main must bring back "CameraSecurity", the view the earlier loop expects right after Main.

For example, suppose R in the first-and-back view nudged Camera Top. Today the test holds only L there, so it passes. With the new lines, holding R moves y away from 15 and the assertion fails. Suppose instead the cycle went from Main back to Camera Top and skipped the security camera. The new final CamerasOn check reports "Camera Top" instead of "CameraSecurity".

Nothing else in the file needs to change. Hold, Click, Yaw and CamerasOn already do what I need. The comment above the side-button checks gets reworded so it says both L and R are inert in the first-and-back view, and that R in the main view leaves Camera Top alone.

@@ -83,18 +83,26 @@
 			Assert.Equal(v, CamerasOn());
 		}
 		// In the top view the side buttons move Camera Top up and down; in the first and back view
-		// they change nothing; in the main view R turns the target the other way, to 330.
+		// neither L nor R changes anything; in the main view R turns the target the other way, to
+		// 330, leaving Camera Top where it is.
 		Hold("L", .5f);
 		Assert.Equal(40, top.position.y, .5);
 		Hold("R", 1);
 		Assert.Equal(15, top.position.y, .5);
 		Click("CameraChange");
+		Assert.Equal("Camera First,Camera Back", CamerasOn());
 		Hold("L", .5f);
+		Hold("R", .5f);
 		Assert.Equal(15, top.position.y, .5);
 		Assert.Equal(0, Yaw("TargetCamera"), .1);
 		Click("CameraChange");
+		Assert.Equal("Main Camera", CamerasOn());
 		Hold("R", .5f);
 		Assert.Equal(330, Yaw("TargetCamera"), .5);
+		Assert.Equal(15, top.position.y, .5);
+		// The cycle wraps: the next tap from Main brings the security camera back.
+		Click("CameraChange");
+		Assert.Equal("CameraSecurity", CamerasOn());
 	}
 
 	[Fact]
